The main window keeps some facts twice. ShowVideoCmds is a separate copy of the Show Video Commands checkbox, kept in step by hand, so assigning it leaves the box showing the old state. The positions of the Clear button and the status box are worked out twice, on load and on resize, and only resize allows for a minimized window.

Each fact should have one home. ShowVideoCmds must stay readable and assignable. Assigning it should now change the box, and a value assigned before the window loads should survive. A window that loads minimized should be laid out when restored. Otherwise the layout stays as it is.

The form holds two pairs of things that have to agree, and nothing but discipline makes them agree. The first pair is the public field ShowVideoCmds and the checkbox chkShowVideoCmds. The second is the layout arithmetic in frmMain_Load and the same arithmetic in frmMain_Resize. Both come from one habit, which is writing a fact down a second time instead of asking for it, so I treat them as one piece of work.

For the checkbox, the present code needs three supporting parts. There is a CheckedChanged subscription, a handler that copies Checked into the field, and a line in Load that sets the field to false so that it matches the unticked box. The copying runs in one direction only. If code assigns true to ShowVideoCmds while the box is clear, the field says true and the box still looks clear. The next tick by the user sets Checked to true and the field stays true, so that click appears to do nothing.

The simplest cure is to let the checkbox own the value. ShowVideoCmds becomes a property whose getter returns chkShowVideoCmds.Checked and whose setter assigns it. The subscription, the handler and the reset in Load then have no purpose and can go. I keep the name, the type and the public access, so ordinary reads and assignments in source still compile. Passing the member by ref would not, and an assembly built against the field would need rebuilding. The class is internal, so callers outside the assembly are unlikely.

I considered a read-only property, because the window looks like the natural place to change this setting. A public field can be assigned today, though, and I do not want to take that away in a tidy-up. A setter that reaches the checkbox costs little and makes assignment do what a reader would expect. I also mark the property as hidden from the form designer and its code serialization. A public field never appears there, and a public property on a form otherwise could.

Dropping the reset in Load has one visible effect. Today a caller that assigns true before the window loads has the field put back to false. With the property, the value stays true and the box comes up ticked. In the ordinary case nobody assigns anything, the box starts unticked, and ShowVideoCmds reads false just as it does now. I think keeping an early assignment is the more honest behaviour, but it is a difference, so the task says so.

Threads deserve a thought, since Load turns off CheckForIllegalCrossThreadCalls, which suggests that other threads touch this form. ShowVideoCmds is probably read from server code on such a thread. Reading Checked returns state that the managed checkbox object keeps, so the getter is about as cheap and harmless as reading the field. Assigning from another thread now touches a control, which the disabled check tolerates, but that is still worth keeping in mind if a caller ever does it.

The layout is the second pair. Load sets btnClear.Left, txtStatus.Location and txtStatus.Size. Resize sets btnClear.Left and txtStatus.Size with identical expressions, but not the location, and only when the window is not minimized. A change to the margin of 10 has to be made in both places, and forgetting one would show up as a button that jumps the first time the window is resized. I move the arithmetic into one private method, LayoutControls, and have both handlers call it.

Take a client area 600 wide and 400 high, with a top panel 600 wide and 40 high and a button 84 wide. The present Resize puts the button at 600 - 10 - 84 = 506 and makes the status box 600 by 360. LayoutControls gives the same 506 and the same 600 by 360, and it also places the box at (0, 40), which is where Load already put it. So the extra assignment on resize changes nothing unless the panel height changes, and in that case it keeps the box directly under the panel.

The minimized check moves into LayoutControls along with its comment. With a client height of 0 and a panel height of 40, Load today would ask for a status box height of -40, because it has no check at all. In the new code that layout is skipped for a minimized window, and the Resize that comes with restoring it sets all three values. Leaving the check in Resize would have kept the two paths different, which is exactly what I want to end.

Docking the status box and anchoring the button would be the other way to remove the arithmetic. I decide against it here. Anchoring keeps whatever gap the designer coordinates give, and that gap can be scaled with the form's font, whereas the code today always leaves 10 pixels. Docking would also let the box collapse while the window is minimized, which the present check in Resize deliberately avoids. A shared method keeps the results exact and leaves the control setup almost untouched, apart from the one subscription.

The order inside Load hardly matters for this. chkAlwaysOnTop.Checked is still set first, then the controls are laid out, and then the window is moved to the bottom-right corner of the screen. I put LayoutControls just ahead of the btnClear_Click handler, so it sits before the event handlers that follow instead of among them.

A test should pin down the checkbox link in both directions. Ticking the box makes ShowVideoCmds true, and assigning false clears the box. It should also check that true assigned before the first showing is still true afterwards. For the layout, I would compare the button position and the status box bounds after load and after a resize to a known client size, and then minimize and restore the window to confirm that the bounds come back unchanged. A window that starts minimized and is then restored completes the set.

@@ -18,10 +18,23 @@
 	#region Vars
 	
 	/// <summary>
-	/// Kept equal to the Show Video Commands checkbox. Load resets it to false, which matches the
-	/// checkbox's default unchecked state.
+	/// The state of the Show Video Commands checkbox. The checkbox holds the only copy, so setting
+	/// this also ticks or clears the box.
 	/// </summary>
-	public bool ShowVideoCmds;
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool ShowVideoCmds
+	{
+		get
+		{
+			return chkShowVideoCmds.Checked;
+		}
+		set
+		{
+			chkShowVideoCmds.Checked = value;
+		}
+	}
+	
 	public ServerIF Server;
 	
 	#endregion
@@ -103,7 +116,6 @@
 		chkShowVideoCmds.TabIndex = 2;
 		chkShowVideoCmds.Text = "Show &Video Commands";
 		chkShowVideoCmds.UseVisualStyleBackColor = true;
-		chkShowVideoCmds.CheckedChanged += new System.EventHandler(chkShowVideoCmds_CheckedChanged);
 		//
 		//chkAlwaysOnTop
 		//
@@ -157,6 +169,25 @@
 			txtStatus.AppendText(msg + "\r\n");
 			}
 	}
+	
+	/// <summary>
+	/// Fits the Clear button and the status box to the current window size. Load and Resize both
+	/// use it, so the two always agree.
+	/// </summary>
+	private void LayoutControls()
+	{
+		// A minimized window has a zero-height client area, which would give the textbox a height
+		// of 0 - 40. Restoring the window raises Resize, which does the layout then.
+		if (this.WindowState == FormWindowState.Minimized)
+			{
+			return;
+			}
+		// Right-aligns the button 10 pixels from the panel edge. For example, 487 - 10 - 84 = 393.
+		btnClear.Left = panControl.Width - 10 - btnClear.Width;
+		txtStatus.Location = new Point(0, panControl.Height);
+		txtStatus.Size = new Size(this.ClientRectangle.Width, this.ClientRectangle.Height - panControl.Height);
+	}
+	
 	private void btnClear_Click(System.Object sender, System.EventArgs e)
 	{
 		txtStatus.Text = "";
@@ -173,31 +204,16 @@
 		// cross-thread exception.
 		Control.CheckForIllegalCrossThreadCalls = false;
 		chkAlwaysOnTop.Checked = true;
-		ShowVideoCmds = false;
-		// Right-aligns the button 10 pixels from the panel edge. For example, 487 - 10 - 84 = 393.
-		btnClear.Left = panControl.Width - 10 - btnClear.Width;
-		txtStatus.Location = new Point(0, panControl.Height);
-		txtStatus.Size = new Size(this.ClientRectangle.Width, this.ClientRectangle.Height - panControl.Height);
+		LayoutControls();
 		
 		// Puts the window in the bottom-right corner of the primary screen's full bounds.
 		this.Left = (Screen.PrimaryScreen.Bounds.Width - this.Width);
 		this.Top = (Screen.PrimaryScreen.Bounds.Height - this.Height);
 	}
 	
-	private void chkShowVideoCmds_CheckedChanged(System.Object sender, System.EventArgs e)
-	{
-		ShowVideoCmds = chkShowVideoCmds.Checked;
-	}
-	
 	private void frmMain_Resize(System.Object sender, System.EventArgs e)
 	{
-		// A minimized window has a zero-height client area, which would give the textbox a height
-		// of 0 - 40.
-		if (this.WindowState != FormWindowState.Minimized)
-			{
-				btnClear.Left = panControl.Width - 10 - btnClear.Width;
-				txtStatus.Size = new Size(this.ClientRectangle.Width, this.ClientRectangle.Height - panControl.Height);
-			}
+		LayoutControls();
 	}
 	
 	private void frmMain_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
